The sort handler for DataGrid columns spreads a simple two-way toggle over nested branches, two of which do the same thing, and it refers to the clicked column in two different ways. Make the toggle readable at a glance, with sorting behaviour unchanged for every starting direction.

The handler picks the next sort direction with an outer check for null and, in its else, a second check for Ascending. That gives three assignments to `e.Column.SortDirection`, but only two distinct outcomes: the null branch and the innermost else both assign Ascending. A reader has to compare all the branches to see that only a column currently sorted Ascending becomes Descending. The method also stores `e.Column` in `column` and then mostly ignores that local, and it declares `sortModel` well before the only place that assigns it.

A single conditional expression states the rule directly: if the current direction is Ascending, the next one is Descending, otherwise it is Ascending. `SortDirection` is nullable, and comparing null with `ListSortDirection.Ascending` yields false, so an unsorted column falls into the Ascending case without a check of its own. I considered merging the null check into an or-condition and keeping the if/else, but that would still spell out a case which the comparison already covers. A separate helper method seems excessive for one expression with one use.

For an unsorted column, the present code takes the null branch and sets Ascending; the new expression compares null with Ascending, gets false and also gives Ascending. For a column at Ascending, both versions give Descending, and from Descending both return to Ascending. The comment about three clicks giving Ascending, Descending, Ascending therefore stays true and can remain. The model is still built after the direction is updated, so `OrderDirection` keeps reflecting the new direction, and `OrderBy` still comes from `column.SortMemberPath`.

With the toggle reduced, `sortModel` can be declared where it is created, and the model can read the direction through `column`, which is the same object as `e.Column`. A test should raise the sort three times on an unsorted column and check both the column's `SortDirection` and the `OrderDirection` passed to the command each time. It should also cover a column that starts at Descending.

@@ -334,35 +334,22 @@
 
         var column = e.Column;
 
-        SortModel sortModel;
         // The direction cycles with each click: unsorted goes to Ascending, Ascending to
         // Descending, and Descending back to Ascending. Three clicks on an unsorted column
         // therefore give Ascending, Descending, Ascending.
-        if (e.Column.SortDirection == null)
-        {
-            e.Column.SortDirection = ListSortDirection.Ascending;
-        }
-        else
-        {
-            if (e.Column.SortDirection == ListSortDirection.Ascending)
-            {
-                e.Column.SortDirection = ListSortDirection.Descending;
-            } 
-            else
-            {
-                e.Column.SortDirection = ListSortDirection.Ascending;
-            }
-        }
+        column.SortDirection = column.SortDirection == ListSortDirection.Ascending
+            ? ListSortDirection.Descending
+            : ListSortDirection.Ascending;
 
         var cmd = GetSortCommand(sender as DataGrid);
 
         // The model carries the column's SortMemberPath as the order key and maps the WPF
         // direction onto the domain OrderDirection enum. With no SortCommand set, the new arrow is
         // still shown but nothing is executed.
-        sortModel = new SortModel
+        var sortModel = new SortModel
         {
             OrderBy = column.SortMemberPath,
-            OrderDirection = e.Column.SortDirection == ListSortDirection.Ascending ? OrderDirection.Ascending : OrderDirection.Descending
+            OrderDirection = column.SortDirection == ListSortDirection.Ascending ? OrderDirection.Ascending : OrderDirection.Descending
         };
         
         cmd?.Execute(sortModel);
